The test driver can only wait a fixed number of seconds. A test that needs something to appear has to guess a delay that is long enough. If the guess is too short, the failure shows up later and is hard to read. If it is too long, every run is slow. Tests need a way to wait until a condition holds, with an upper bound and a clear failure. Clicking should be able to use the same kind of wait.

Right now `Wait` turns seconds into frames with `Math.Round(seconds * 60)` and steps `Engine.Frame()` that many times, whatever happens on screen. `Click` asserts right away that the path is shown, then sends the pointer click. So any test that depends on a dialog or button appearing has to put a hand-tuned `Wait` before the `Click`. `Round` does exactly that with `Wait(1.2f)` before it clicks the revive dialog's negative button. Other test classes probably follow the same pattern. When the delay is too short, the test fails on "is not shown" and gives no hint that the cause was timing. When it is too long, every test pays the surplus frames.

I want a helper that steps frames until a predicate holds, within at most a given number of seconds. If the predicate never holds, it fails the test with a message. I also want `Click` to take an optional time within which the target must become shown.

I considered having the wait return a bool and letting callers assert. But every caller would then repeat the same assert, and a forgotten assert would pass silently. So the wait asserts itself, and the caller supplies the failure text.

The frame budget follows `Wait` exactly, so one second still means 60 frames. The condition is checked before each frame and once after the last one. Take `WaitUntil(cond, 1)` where `cond` first holds after frame 10: it runs 10 frames and returns, whereas `Wait(1)` would always run 60. If `cond` never holds, the counter starts at 60 and 60 frames run. The final check then sees a budget of 0, and the assert fails with "… did not hold within 1s" or the caller's text. With zero seconds, a condition that already holds passes without any frame, and one that does not fails at once.

For `Click`, the new parameter defaults to 0. In that case no waiting happens and the existing `Assert.True(Shown(path), path + " is not shown")` runs as before. Every present call, such as a click on a revive dialog's negative button, keeps its behaviour and its message. With `within > 0`, the click first waits up to that long for `Shown(path)`. On timeout it fails with the path, "is not shown within", and the seconds, so the message still reads like the old one but names the timing. I leave `Round` on its fixed waits for now. Switching it would shorten its timing for platform tests that may rely on the dialog's full delay, and that still has to be checked.

A test should cover three cases: a condition that becomes true partway through resolves early, one that never becomes true fails with the given text, and `Click` with a bound succeeds on a button that appears only after a few frames.

@@ -40,6 +40,16 @@
         for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Frame();
     }
 
+    /// <summary>Frames until the condition holds, at most that many seconds (as Wait counts them); the test fails if it never does.</summary>
+    public static void WaitUntil(Func<bool> condition, float seconds, string failure = null)
+    {
+        for (int i = (int)Math.Round(seconds * 60); !condition(); i--)
+        {
+            Assert.True(i > 0, failure ?? "the condition did not hold within " + seconds + "s");
+            Engine.Frame();
+        }
+    }
+
     /// <summary>The object at a full path, or null; nothing is made.</summary>
     public static GameObject Find(string path)
     {
@@ -56,8 +66,10 @@
 
     public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
 
-    public static void Click(string path)
+    /// <summary>Clicks the button at the path; with a time given, first waits up to that long for it to show.</summary>
+    public static void Click(string path, float within = 0)
     {
+        if (within > 0) WaitUntil(() => Shown(path), within, path + " is not shown within " + within + "s");
         Assert.True(Shown(path), path + " is not shown");
         Find(path).GetComponent<Button>().OnPointerClick(new PointerEventData());
     }
